The time correction dialog gives each suggested deviation a button that takes it into the input fields, but a correction already saved for the device gets no such button. Someone who tries a suggestion and wants the saved value back has to retype it from memory. Nothing on the buttons shows which value the fields currently hold either. Please offer the saved correction, if there is one, in the dialog with the same button, and mark every offered value that equals the current input, visibly and for screen readers. Dialogs for devices without a saved correction otherwise stay as they are.

The dialog writes one button per suggestion inside its loop. That button carries a type, a class, a click handler that calls UseAsync with suggestion.Seconds, and the TimeSuggestionUse text. UseAsync splits the value into the fields and then asks for a preview. So the mechanism for taking over a known value with one click already exists, but the only values fed to it here are the suggested ones.

The saved correction is a value of exactly the same kind. ClockText formats device.Correction through Deviation, the helper for signed seconds, and puts the result into the CaptureDeviceCorrected pattern. The dialog receives the same device as current, so it has the number at hand. It simply never offers it next to the inputs, and that is the whole cause of the gap.

The second gap is feedback. The button's attributes are the same whether or not its value is the one in the fields. After pressing one of two suggestions, a user has to compare the day, hour, minute and second inputs with the suggestion text to see which one is in effect. With a third offered value in the dialog that comparison becomes more tedious, so I want to settle both points together.

Take a device with a saved correction of 3600 seconds and one suggestion of -120. Under the present lines there is one button. Pressing it sends -120 through UseAsync, and afterwards the dialog offers no button for 3600. Under the new lines there are two buttons. Pressing the suggestion marks it, and pressing the saved one sends 3600 through the same UseAsync and moves the mark there.

A device with a Correction of 0 and a single suggestion of 45 behaves differently. The saved row is skipped because its condition asks for a non-zero Correction, so the dialog keeps just the suggestion button. The one change is the mark: once the fields amount to 45, the button carries a check mark and reports itself as pressed. Typing 46 seconds clears it at the next render.

I treat zero as nothing saved because ClockText already does: its corrected text belongs to the branch where Correction is not zero. Offering a saved correction of zero would contradict what the table says about the same device. It also means a device that has never been corrected gets no additional row, which is what the request asks for.

For the wording I reuse what exists. The corrected text moves into a small SavedText helper that both ClockText and the dialog row call, so the table cell and the dialog cannot drift apart, and the table keeps its present result. The button keeps TimeSuggestionUse. A new label would need an entry in the localized texts, which live elsewhere, and without one the dialog might show a bare key.

I place the saved row after the suggestions and directly before the fieldset with the inputs. Putting it inside the suggestions fieldset would file a stored value under a heading meant for proposals, and it would need that fieldset even for a device with no suggestions. Standing alone, the row appears whenever there is a saved value. It borrows the time-suggestion class, which probably gives it the same layout, though the stylesheet may tie that class to its parent and is worth a look.

Sequence numbers need care, because these builder calls use fixed numbers per place. The present button takes 112 to 116 and the next fieldset starts at 117, while the marked button needs nine numbers. Renumbering everything behind it would touch most of the dialog for no benefit. A region has its own numbering space, so the button goes into a region at 112 and the saved row into one at 113, and everything from 117 on keeps its number.

The mark compares the component's own Correction, the signed seconds the fields add up to, with the button's value. I prefer that to remembering which button was pressed last. A remembered choice would go stale as soon as someone edits a field, and it would miss the case where the user types a value that happens to match. Deriving it at render time needs no new state and nothing to reset when the dialog opens for another device.

Disabling the matching button would be the shorter way to show it, but I decide against it. A button that becomes disabled on the click that activates it can take keyboard focus with it. It would also remove a useful second press: UseAsync asks for the preview every time, so pressing a marked button again simply repeats that request. A pressed state keeps the control usable and still says what is in effect.

The pressed state has to be written as text. Blazor leaves out an attribute whose value is a false bool, so passing the comparison directly would make aria-pressed vanish from unmarked buttons, and they would no longer be announced as toggles. I write true or false as strings for that reason. The visible check mark sits in a span hidden from assistive technology, since the attribute already carries the same information.

Two offered values can coincide, for instance a saved 3600 and a suggestion of 3600. Both buttons are then marked, and I think that is right: both statements are true, and the suggestion row carries its evidence, which the saved row does not. Dropping one of them would hide information. Signs stay distinct as well, since 3600 and -3600 compare as different numbers, so a suggestion in the opposite direction is not marked by mistake.

A test should pin down four things. A device with a Correction of 3600 and no suggestions shows one such button, and pressing it after changing a field previews 3600 again. A device with a Correction of 0 shows no saved row. With a suggestion of -120, aria-pressed reads true on that button only while the fields amount to -120, and false otherwise. Finally, the clock column of a corrected device still reads the same as the text in the dialog row.

@@ -7,7 +7,9 @@
  * comes from RenderDialog. Changing those fields asks the server for a preview through
  * PreviewAsync, and submitting runs StartAsync, which closes the dialog on success or shows the
  * returned error inside it. The busy flag blocks a second submit and keeps the dialog from closing
- * while a save is running.
+ * while a save is running. The dialog offers the suggested corrections and the saved one, each with
+ * a button from UseButton that takes the value into the fields and is marked while the fields hold
+ * exactly that value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -295,8 +297,8 @@
     }
 
     /// <summary>
-    /// Builds the dialog body: optional suggestions, the direction and amount inputs, the server
-    /// preview, a link, any error and the action buttons.
+    /// Builds the dialog body: optional suggestions, the saved correction if there is one, the
+    /// direction and amount inputs, the server preview, a link, any error and the action buttons.
     /// </summary>
     private void RenderDialog(RenderTreeBuilder builder, CaptureDevice current)
     {
@@ -338,16 +340,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(111, "\n");
-                builder.OpenElement(112, "button");
-                builder.AddAttribute(113, "type", "button");
-                builder.AddAttribute(114, "class", "secondary-button");
-                builder.AddAttribute(115, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => this.UseAsync(suggestion.Seconds)));
-                builder.AddContent(116, this.Look["TimeSuggestionUse"]);
-                builder.CloseElement();
+                // A region has its own sequence numbers, so the button needs only this one here.
+                builder.OpenRegion(112);
+                this.UseButton(builder, suggestion.Seconds);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+        // Zero means that nothing is saved, as in ClockText. The row stands outside the fieldset
+        // above because a saved value is not a suggestion and can exist without any.
+        if (current.Correction != 0)
+        {
+            builder.OpenRegion(113);
+            this.SavedRow(builder, current);
+            builder.CloseRegion();
         }
         builder.OpenElement(117, "fieldset");
         builder.OpenElement(118, "legend");
@@ -464,6 +471,52 @@
     }
 
     /// <summary>
+    /// Renders the saved correction of the device with a button that brings it back into the
+    /// fields. Callers wrap it in a region, so its numbers start at 0.
+    /// </summary>
+    private void SavedRow(RenderTreeBuilder builder, CaptureDevice current)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "time-suggestion");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, this.SavedText(current));
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenRegion(5);
+        this.UseButton(builder, current.Correction);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the button that takes value, in signed seconds, into the fields. It is marked while
+    /// the fields add up to exactly that value, whether they got it from a button or by typing.
+    /// Callers wrap it in a region, so its numbers start at 0.
+    /// </summary>
+    private void UseButton(RenderTreeBuilder builder, int value)
+    {
+        var applied = this.Correction == value;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "secondary-button");
+        // Written as text: a false bool would drop the attribute, and the button would no longer
+        // be announced as a toggle.
+        builder.AddAttribute(3, "aria-pressed", applied ? "true" : "false");
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => this.UseAsync(value)));
+        if (applied)
+        {
+            // Hidden from screen readers because aria-pressed already tells them the same.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddContent(7, "✓ ");
+            builder.CloseElement();
+        }
+        builder.AddContent(8, this.Look["TimeSuggestionUse"]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// During the await the first render already happens with page null and failed false, showing
     /// the loading text; a null result then switches it to unavailable.
     /// </summary>
@@ -510,8 +563,15 @@
             ? device.Suggestions.Count > 0 ? this.Look.Format(
                 "CaptureDeviceSuggested", this.Deviation(device.Suggestions[0].Seconds))
             : this.Look["CaptureDeviceUnchecked"]
-            : this.Look.Format("CaptureDeviceCorrected", this.Deviation(device.Correction));
-    }
+            : this.SavedText(device);
+    }
+
+    /// <summary>
+    /// Text for a saved, non-zero correction; shared by the clock column and the dialog so both
+    /// word it alike.
+    /// </summary>
+    private string SavedText(CaptureDevice device) =>
+        this.Look.Format("CaptureDeviceCorrected", this.Deviation(device.Correction));
 
     /// <summary>
     /// Formats a signed offset in seconds as parts for days, hours, minutes and seconds, skipping
@@ -574,6 +634,10 @@
         this.seconds = time.Seconds;
     }
 
+    /// <summary>
+    /// Takes a suggested or the saved value into the fields and asks for its preview; using the
+    /// same value again only repeats the preview.
+    /// </summary>
     private Task UseAsync(int value)
     {
         this.Split(value);
